A trap's damage and death handling works against itself. Every frame, Update asks the player for its weapon damage before it does anything else with hit points. A trap whose player is unset therefore fails on every frame and can never die, even when nothing is hitting it. Lethal bomb damage is also applied after the zero-hit-points check, so a killing bomb hit only takes effect a frame later. Rework this so bomb and shot damage go through one path, and the weapon lookup happens only when damage is actually dealt. A trap should die in the same frame as the hit that kills it, with unchanged explosion, projectile and scoring.

Update currently works in a fixed order. It reads the Trigger from Enabler, pushes boomTime forward or destroys the trap once Decay has run out, and pins the local y to 0. It then fetches the player's WeaponDamage into wep and checks HitPoints <= 0. Only after that does it apply bomb damage from wep.BombDam, when BombHit is set and the nextTicBomb interval has passed, and then clear BombHit. GotHit1 does its own GetComponent on player and subtracts ShotDam. The death sequence lives inline in Update: BOOM, projectile at pos, a lookup of "ScoreController", and Value added to Stats.score, followed by Destroy.

Two real problems follow from this order. The comment above the fetch admits the first: WeaponDamage is fetched every frame, so player must be set even when no damage is taken. If player is unset, the fetch throws and the rest of Update never runs that frame, including the HitPoints check. Such a trap still counts down and pins itself, but it can never die, whatever sets its HitPoints. The dependency on player is unconditional even though the value is only needed on the rare frames when a hit is applied.

The second problem is ordering. Bomb damage is subtracted after the death check, so a bomb that takes HitPoints to zero does not kill the trap until the next Update. Take HitPoints 2 and a bomb whose BombDam is at least 2, with BombHit set and the rate interval elapsed in frame N. Today frame N sees 2 at the check, then drops HitPoints to zero or below, and the BOOM and score only happen in frame N+1. After the rework the same frame N subtracts the damage first, then sees HitPoints <= 0 and runs the death sequence at once.

I want one small path that both kinds of damage use. A helper returns the player's WeaponDamage and is called only at the moment a hit is applied. A second helper subtracts a damage amount from HitPoints. GotHit1 becomes a call to the subtraction helper with the weapon's ShotDam, and the bomb block calls it with BombDam. The subtraction helper takes an int. HitPoints is an int and the existing lines assign HitPoints minus BombDam or ShotDam straight back to it, so those damage fields are integral and convert to int without a cast. The death sequence moves into its own method with its lines kept as they are, including the remark that only score is raised and scoreChange is left alone.

In Update the wep fetch and its comment go away. The bomb block moves up to where the death check was, so the check comes after this frame's bomb damage. The BombHit reset stays as it is. The HitPoints check follows the reset and calls the death method. The long run of blank lines at the end of Update goes too, since the death check now sits there.

I considered keeping the fetch at the top and only guarding it against a missing player. That keeps the per-frame lookup and only hides the dependency, and it does nothing about the ordering. I also considered letting GotHit1 run the death sequence itself as soon as HitPoints reaches zero. That would change when a shot kill becomes visible to whatever calls GotHit1: scoring and spawning would happen inside the caller's frame code instead of in the trap's own Update. The task does not ask for that. Keeping the single death check in Update preserves when shot kills resolve and fixes only the bomb lag, which is the one the order itself causes.

Decay stays as it is. The decay branch still calls Destroy before the damage section runs. Destroy is deferred to the end of the frame, so if the trap is out of HitPoints on the same frame its Decay runs out, the death sequence still runs and scores, as it does today. I deliberately do not return early after the decay Destroy, because that would silently drop the score in exactly that case.

Now the edge cases around player. If player is unset and the trap is never hit, Update now runs cleanly every frame, and setting HitPoints to zero kills it normally. If player is unset and a hit does arrive, the weapon lookup still throws, now from inside the helper. That is a misconfigured trap taking damage, and there is no sensible damage value to apply, so I leave it failing loudly. In the bomb path, nextTicBomb is already advanced before the throw, so the flag is retried only after bombRate. That matches how the rate limit behaves for a successful hit.

A few things do not change. The rate limit keeps its exact shape: the strict Time.time > nextTicBomb comparison and nextTicBomb set to Time.time + bombRate. BombHit is still cleared every frame it was set, whether or not damage landed. Another object can still raise BombHit = true and have it consumed on the trap's next Update. GotHit1 keeps its name and public signature, so shots from elsewhere still reach it. The public fields keep their names and defaults: HitPoints 3, bombRate 0.25, Decay 3, Value 100.

The behaviour a caller can notice is limited to the two fixes. A lethal bomb hit resolves in the frame it is applied, not the next. A trap without a player no longer fails every frame and can die when its HitPoints reach zero. Apart from that, a trap whose HitPoints are set to 1 and then reduced by a shot and an Update behaves exactly as before. The death still spawns BOOM at the trap's transform and projectile at pos, adds Value once to score, and destroys the trap.

The header comment must change with the code. It currently says bomb damage is applied here directly, which stops being true once both damage kinds share a path. I will rewrite it to describe the shared path, the lazy weapon lookup and the check that follows bomb damage. The comment on the old bomb subtraction, about using wep from the top of Update, disappears with that line. The new comments explain why the bomb block comes first and why the lookup is deferred.

A test should pin down three things. First, the same-frame bomb kill: with HitPoints 1, BombHit set and nextTicBomb in the past, a single Update should raise the score by Value and destroy the trap. Second, with player left unset and HitPoints 0, one Update should complete and score without throwing. Third, a shot through GotHit1 should still lower HitPoints by ShotDam and take effect on the next Update.

@@ -1,8 +1,10 @@
 /*
  * Runs a trap that, once its Enabler's Trigger reports Cont, is pinned to local y 0 and destroyed
- * Decay seconds later. Bomb damage arrives through the BombHit flag and is applied here directly
- * at most every bombRate seconds, and GotHit1 applies shot damage. At zero HitPoints it spawns
- * BOOM and projectile at pos, adds Value to the Stats score and is destroyed.
+ * Decay seconds later. Bomb damage arrives through the BombHit flag and is applied at most every
+ * bombRate seconds, and GotHit1 applies shot damage; both go through TakeDamage, and the player's
+ * WeaponDamage is looked up only when damage is actually dealt. HitPoints are checked after the
+ * frame's bomb damage, so a lethal bomb hit kills the trap in the same frame. At zero HitPoints
+ * it spawns BOOM and projectile at pos, adds Value to the Stats score and is destroyed.
  */
 using UnityEngine;
 
@@ -75,39 +77,13 @@
 		}
 		
 		
-		// WeaponDamage is fetched every frame, so player must be set even when no damage is taken.
-		WeaponDamage wep = (WeaponDamage)player.GetComponent(typeof(WeaponDamage));
-		
-		
-		if (HitPoints <= 0) 
-			
-		{
-			
-			
-			
-			Instantiate (BOOM, gameObject.transform.position, gameObject.transform.rotation);
-			
-			Instantiate (projectile, pos.transform.position, pos.transform.rotation);
-			
-			ScoreHolder = GameObject.Find ("ScoreController");
-			Stats Scr = (Stats)ScoreHolder.GetComponent (typeof(Stats)); 
-			// Only score is raised here; scoreChange is left as it is.
-			Scr.score = Scr.score + Value;
-			Destroy (gameObject);
-			
-			
-			
-			
-		}
-		
-		
-		
+		// Bomb damage comes before the HitPoints check below, so the check sees it in the
+		// same frame.
 		if (BombHit == b) {
 			if (Time.time > nextTicBomb) {
 				nextTicBomb = Time.time + bombRate;
 				
-				// The bomb damage is applied inline, using wep from the top of Update.
-				HitPoints = HitPoints - wep.BombDam;
+				TakeDamage (PlayerWeapon ().BombDam);
 				
 			}
 		}
@@ -116,23 +92,42 @@
 			BombHit = false;
 		}
 		
-		
-		
-		
-		
-		
-		
-		
-		
-		
+		// HitPoints are checked only after this frame's bomb damage, so a lethal bomb hit
+		// destroys the trap now instead of one frame later.
+		if (HitPoints <= 0) {
+			Die ();
+		}
 	}
 	
 	public void GotHit1() {
 		
-		WeaponDamage wep = (WeaponDamage)player.GetComponent(typeof(WeaponDamage));
+		TakeDamage (PlayerWeapon ().ShotDam);
 		
-		HitPoints = HitPoints - wep.ShotDam;
+	}
+	
+	// The player's WeaponDamage is looked up only when a hit is applied, so player need not be
+	// set for a trap that is never damaged; countdown, pinning and death run without it.
+	WeaponDamage PlayerWeapon () {
+		return (WeaponDamage)player.GetComponent(typeof(WeaponDamage));
+	}
+	
+	// Shared by bomb and shot damage.
+	void TakeDamage (int damage) {
+		HitPoints = HitPoints - damage;
+	}
+	
+	// Spawns BOOM and projectile at pos, adds Value to the Stats score and destroys the trap.
+	void Die () {
 		
+		Instantiate (BOOM, gameObject.transform.position, gameObject.transform.rotation);
+		
+		Instantiate (projectile, pos.transform.position, pos.transform.rotation);
+		
+		ScoreHolder = GameObject.Find ("ScoreController");
+		Stats Scr = (Stats)ScoreHolder.GetComponent (typeof(Stats)); 
+		// Only score is raised here; scoreChange is left as it is.
+		Scr.score = Scr.score + Value;
+		Destroy (gameObject);
 		
 	}
 }
